Team assignment in the supply drop mode only works when at least six mercenaries are in the game. With five or fewer, AssignTeams fails with an out-of-range index before anyone gets a team, so a match that is short of players cannot be set up.

It should also handle smaller line-ups: everyone present gets a team, the two teams differ by at most one member, and class variety and rating balance still decide between the possible splits. Results for six or more mercenaries must stay exactly as they are today.

AssignTeams copies the mercenaries into an array whose length is exactly mercenaries.Count, then walks the rows of teamCombinations and uses every entry of a row as an index into that array. The comment above the allocation admits the consequence: at least six entries are needed. Nothing in the method enforces or handles that, so the requirement is simply passed on to whoever calls it.

The table describes ways to split six mercenaries, and each row mentions all of the indices 0 to 5. With four mercenaries the array has indices 0 to 3, so whichever row comes first asks for a fourth or fifth index and an IndexOutOfRangeException follows. The failure happens in the scoring loop, before any SetTeam call, so nobody receives a team at all. Five, three, two or one mercenary fail the same way.

I know that the server builds this mode from configured rules for the drop interval and respawn time. Whether the code around it ever calls AssignTeams with a short line-up, or fills it up to six first, still has to be checked. Either way the method is public and takes whatever is in mercenaries, so coping with a smaller count belongs here rather than in a rule every caller must remember.

The obvious general answer is to drop the table and generate every split for any count. I decide against that because of ties. The comment on the loop says the strict comparison keeps the earliest row, so row order is part of the result whenever two splits score the same. The last three rows put index 0 in the second team, which a plain lexicographic generator would not reproduce. A full match could then come out with different teams, and that is not wanted.

Instead I keep the table and treat a short line-up as six slots, some of them empty. The array becomes at least 2*slotsPerTeam long, the mercenaries fill it from the front, and the remaining entries are null. Every index in the table is then valid. For six or more the array has the same length as now, no slot that the table refers to is empty, and the same rows are compared in the same order.

Empty slots alone are not enough, because some rows become lopsided. Take four mercenaries of four different classes. The row 3, 1, 2 against 0, 4, 5 puts three on one side and one on the other, and its class score is 3000, since all three pairs in the first team differ. The row 4, 1, 2 against 0, 3, 5 is a proper two against two, but only has one pair per team and scores 2000. The match score adds at most 500, so the class bonus would actively favour three against one.

That is why uneven rows have to be skipped rather than merely scored. IsEvenSplit counts the occupied slots on each side of a row and accepts it only if the difference is between -1 and 1. I prefer this to a penalty in the score: a penalty has to be tuned against the 1000-point steps, while an even split is a hard condition. With all six slots filled the difference is always 0, so no row is skipped for a full match.

Skipping rows raises the question whether a valid one always remains. It does. For five mercenaries every row is three against two. For four, the rows that separate slots 4 and 5 remain, and between them they cover all three ways to pair up four people. For three, every row except the one that keeps 0, 1 and 2 together is usable. Two mercenaries land on opposite teams, one lands on a team alone, and with none there is simply nothing to assign.

The scoring functions also have to accept null. GetMatchHeuristicValue reads m1.Controller and the others directly, which would only swap one exception for another. It already counts a mercenary without a controller as 0, so an empty slot should count as 0 too. The same expression stands there six times, so I move it into GetMatchmakingPoints and put the extra check in one place.

GetTeamHeuristicValue compares CmClass for three pairs. A pair with an empty slot says nothing about variety, so it should add nothing. GetPairHeuristicValue returns 0 in that case and otherwise keeps the present rule of 1000 for differing classes. For three real mercenaries the sum is the same as now: 3000, 2000 or 0. Every even row for a given count has the same number of complete pairs, so the class scores of the rows being compared remain fair to each other.

A worked example with five mercenaries of one class and ratings 50, 40, 30, 20 and 10 shows the effect. At present the array has no index 5, so the call throws. With six slots, the row 0, 5, 2 against 1, 3, 4 gives 50 plus 30 against 40 plus 20 plus 10, which is 80 to 70. The gap of 10 yields 500/10, a score of 50. The ratings add up to 150 in steps of ten, so the gap cannot be smaller. The later row 4, 1, 2 against 0, 3, 5 also reaches 80 to 70, but the earlier one is kept. Indices 0 and 2 go to team 0, and 1, 3 and 4 go to team 1.

The final assignment has to skip empty slots as well. Six separate statements with a null check each would be clumsy, so a loop over the chosen row fits better, with the first slotsPerTeam entries going to team 0 and the rest to team 1. I keep the literal 0 and 1 in two separate SetTeam calls instead of computing the index, because its parameter may well be narrower than int and a computed value might then need a cast.

Two things I leave alone on purpose. Mercenaries beyond index 5 still get no team from this method, as the present comment says; larger line-ups are a different question, and changing them would alter what happens today. maxMercsPerTeam also stays unused. An even split of six or fewer never puts more than three on a side, and starting to enforce a smaller limit could leave out someone who gets a team now. The comments that speak of needing six entries do have to change.

Tests should pin down each count from zero to six: no exception, every mercenary present on team 0 or 1, and team sizes at most one apart. Four mercenaries of four distinct classes are the important case, because that is where the lopsided row would win on points. The five-player ratings above are a good exact check. For six, a test should include tied scores and compare the precise teams with those chosen today, so that the row order stays protected.

@@ -3,8 +3,8 @@
  * server updates, as long as fewer than 14 items exist. A team holding 8 or more supplies starts a
  * win countdown. ProcessItemChange raises a flag on supply changes, ServerUpdate_UpdateGame clears
  * it each update, and CheckGameEndCondition recounts team supplies only while it is set. Dead
- * mercenaries respawn after respawnTime. AssignTeams splits six mercenaries into two teams of
- * three by scoring every possible split.
+ * mercenaries respawn after respawnTime. AssignTeams splits up to six mercenaries into two teams
+ * of at most three, differing by at most one member, by scoring every possible even split.
  */
 using System;
 using Pellabex.Senso.Math;
@@ -206,16 +206,25 @@
 		public override void AssignTeams(int maxMercsPerTeam)
 		{
 			// Copies the mercenaries into an array so combination indices 0 to 5 can address them;
-			// at least six entries are needed.
-			Mercenary[] teamAssignments = new Mercenary[mercenaries.Count];
+			// with fewer than six mercenaries the remaining slots stay null.
+			int slotCount = 2*slotsPerTeam;
+			if (mercenaries.Count > slotCount) slotCount = mercenaries.Count;
+			Mercenary[] teamAssignments = new Mercenary[slotCount];
 			mercenaries.Values.CopyTo(teamAssignments, 0);
 			
 			float max = -1;
 			int maxIndex = -1;
-			// Scores every split and keeps the highest; the strict comparison keeps the earliest
-			// row on ties.
+			// Scores every even split and keeps the highest; the strict comparison keeps the
+			// earliest row on ties.
 			for (int i = 0; i < teamCombinations.GetLength(0); i++)
 			{
+				// Empty slots can make a row lopsided, and the class bonus would favour such a
+				// row, so it must not take part in the scoring.
+				if (!IsEvenSplit(teamAssignments, i))
+				{
+					continue;
+				}
+
 				Mercenary t1m1 = teamAssignments[teamCombinations[i, 0]];
 				Mercenary t1m2 = teamAssignments[teamCombinations[i, 1]];
 				Mercenary t1m3 = teamAssignments[teamCombinations[i, 2]];
@@ -244,19 +253,28 @@
 			}
 
 			// The first three indices of the chosen row form team 0 and the last three form team
-			// 1; mercenaries beyond index 5 get no team here.
-			teamAssignments[teamCombinations[maxIndex, 0]].SetTeam(0);
-			teamAssignments[teamCombinations[maxIndex, 1]].SetTeam(0);
-			teamAssignments[teamCombinations[maxIndex, 2]].SetTeam(0);
-			teamAssignments[teamCombinations[maxIndex, 3]].SetTeam(1);
-			teamAssignments[teamCombinations[maxIndex, 4]].SetTeam(1);
-			teamAssignments[teamCombinations[maxIndex, 5]].SetTeam(1);
+			// 1; empty slots are skipped and mercenaries beyond index 5 get no team here.
+			for (int i = 0; i < 2*slotsPerTeam; i++)
+			{
+				Mercenary mercenary = teamAssignments[teamCombinations[maxIndex, i]];
+				if (mercenary == null) continue;
+
+				if (i < slotsPerTeam)
+				{
+					mercenary.SetTeam(0);
+				}
+				else
+				{
+					mercenary.SetTeam(1);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Lists each of the ten ways to split six mercenaries into two teams of three exactly
 		/// once, ignoring which team is which; the last three rows are the splits that put index 0
-		/// in the second team.
+		/// in the second team. With fewer than six mercenaries the highest indices are empty
+		/// slots, and the rows accepted by IsEvenSplit cover every even split at least once.
 		/// </summary>
 		private int[,] teamCombinations =
 		{
@@ -273,7 +291,28 @@
 		};
 
 		/// <summary>
-		/// Sums controller matchmaking values per team, counting a null controller as 0, and
+		/// Number of entries each team has in a row of teamCombinations.
+		/// </summary>
+		private const int slotsPerTeam = 3;
+
+		/// <summary>
+		/// Tells whether the teams of the given teamCombinations row differ by at most one
+		/// mercenary when empty (null) slots are not counted.
+		/// </summary>
+		private bool IsEvenSplit(Mercenary[] slots, int row)
+		{
+			int difference = 0;
+			for (int i = 0; i < 2*slotsPerTeam; i++)
+			{
+				if (slots[teamCombinations[row, i]] == null) continue;
+				difference += i < slotsPerTeam ? 1 : -1;
+			}
+
+			return difference >= -1 && difference <= 1;
+		}
+
+		/// <summary>
+		/// Sums the matchmaking points per team, counting an empty slot as 0, and
 		/// returns 500 divided by the absolute gap, with the gap clamped to at least 1. Totals of
 		/// 10 and 6 give 500/4 = 125, and any gap up to 1 gives the maximum of 500.
 		/// </summary>
@@ -282,14 +321,14 @@
 			float matchHeuristicValue = 0;
 
 			float t1Points = 0;
-			t1Points += m1.Controller != null ? m1.Controller.GetMatchmakingValue() : 0;
-			t1Points += m2.Controller != null ? m2.Controller.GetMatchmakingValue() : 0;
-			t1Points += m3.Controller != null ? m3.Controller.GetMatchmakingValue() : 0;
+			t1Points += GetMatchmakingPoints(m1);
+			t1Points += GetMatchmakingPoints(m2);
+			t1Points += GetMatchmakingPoints(m3);
 			
 			float t2Points = 0;
-			t2Points += m4.Controller != null ? m4.Controller.GetMatchmakingValue() : 0;
-			t2Points += m5.Controller != null ? m5.Controller.GetMatchmakingValue() : 0;
-			t2Points += m6.Controller != null ? m6.Controller.GetMatchmakingValue() : 0;
+			t2Points += GetMatchmakingPoints(m4);
+			t2Points += GetMatchmakingPoints(m5);
+			t2Points += GetMatchmakingPoints(m6);
 
 			float diff = FloatUtils.Abs(t1Points - t2Points);
 			if (diff < 1) diff = 1;
@@ -299,17 +338,38 @@
 		}
 
 		/// <summary>
+		/// Matchmaking value of the mercenary's controller; an empty slot or a null controller
+		/// counts as 0.
+		/// </summary>
+		private float GetMatchmakingPoints(Mercenary mercenary)
+		{
+			if (mercenary == null || mercenary.Controller == null) return 0;
+			return mercenary.Controller.GetMatchmakingValue();
+		}
+
+		/// <summary>
 		/// Adds 1000 for each differing class pair, so three distinct classes score 3000, a
 		/// repeated class scores 2000 and three equal classes score 0. Because the match score
-		/// never exceeds 500, class variety always outweighs rating balance.
+		/// never exceeds 500, class variety always outweighs rating balance. A pair with an empty
+		/// slot adds nothing.
 		/// </summary>
 		private float GetTeamHeuristicValue(Mercenary t1m1, Mercenary t1m2, Mercenary t1m3)
 		{
 			float heuristicValue = 0;
-			if (t1m1.CmClass != t1m2.CmClass) heuristicValue += 1000;
-			if (t1m2.CmClass != t1m3.CmClass) heuristicValue += 1000;
-			if (t1m1.CmClass != t1m3.CmClass) heuristicValue += 1000;
+			heuristicValue += GetPairHeuristicValue(t1m1, t1m2);
+			heuristicValue += GetPairHeuristicValue(t1m2, t1m3);
+			heuristicValue += GetPairHeuristicValue(t1m1, t1m3);
 			return heuristicValue;
+		}
+
+		/// <summary>
+		/// Returns 1000 for two mercenaries of different classes, and 0 for equal classes or when
+		/// either slot is empty.
+		/// </summary>
+		private float GetPairHeuristicValue(Mercenary m1, Mercenary m2)
+		{
+			if (m1 == null || m2 == null) return 0;
+			return m1.CmClass != m2.CmClass ? 1000 : 0;
 		}
 	}
 }
